The rules tests claim that the drive keys only fail because of open bars or missing power, but nothing shows that q works once the bars close, and no case checks that q, w and e stay dead with the power off. Cover both.

Rules_DrivesWillNotStartWithTheBarsOpen holds q and w for 20 frames each and presses e right after Build, then checks that mainspeed, kreuzspeed and excenteroben did not move. Its own comment says that with the bars closed the same 20 frames of q would give 1.68, but the test never closes the bars to check that. A scene where q never works at all would pass it just as well, so the test does not show that the open bars are the cause. The comment above Rules_PowerOffIgnoresTheDeskAndTheBarsWaitForTheirAnimation says that with the power off only Tab and Backspace are read. That test only tries 1, u, b and backspace. The drive keys are never tried with the power off.

For the first gap I extend the existing bars-open test instead of writing a new one. After the checks it already makes, it calls CloseBars and holds q for 20 frames, and then expects mainspeed to be 1.68 to two places. That value is 20 × 0.084, the same rate that K13 relies on (50 frames give 4.20). The earlier holds leave every speed at 0, so the ride stands still and b closes the bars as in K6. Under the present lines the test ends with mainspeed at 0. With the added lines it must end at 1.68, which ties the refusal to the bars and not to a broken q.

For the second gap I add a separate rules case. It closes the bars first, so the bars cannot explain a refusal. It then presses Tab and repeats the q, w and e inputs. It expects mainswitch false, mainspeed and kreuzspeed 0, excenteroben false, and no engine errors. The test does not switch the power back on and drive. I cannot be sure from these lines whether power-off also reopens the bars, and relying on that would add an assumption the other tests do not make.

None of the existing asserts is loosened. The first test keeps its Engine.errors check, which now also covers the extra frames.

@@ -438,6 +438,10 @@
 		Assert.Equal(0, krakewerte.mainspeed);
 		Assert.Equal(0, krakewerte.kreuzspeed);
 		Assert.False(krakewerte.excenteroben);
+		// Once the bars are closed, the same 20 frames of q do take effect.
+		CloseBars();
+		Hold("q", 20);
+		Assert.Equal(1.68, krakewerte.mainspeed, 2);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -468,6 +472,23 @@
 		Assert.True(krakewerte.buegeloffen);
 	}
 
+	// With the power off the drive keys are ignored as well, even with the bars closed.
+	[Fact]
+	public void Rules_PowerOffIgnoresTheDriveKeys()
+	{
+		Build();
+		CloseBars();
+		Press("tab");
+		Hold("q", 20);
+		Hold("w", 20);
+		Press("e");
+		Assert.False(krakewerte.mainswitch);
+		Assert.Equal(0, krakewerte.mainspeed);
+		Assert.Equal(0, krakewerte.kreuzspeed);
+		Assert.False(krakewerte.excenteroben);
+		Assert.Empty(Engine.errors);
+	}
+
 	// Holding v keeps speed 4 only while held, unless q raised it above 4 meanwhile.
 	[Fact]
 	public void Rules_JogReleaseKeepsASpeedRaisedAboveIt()
